Handlers of the transfer and SSL server authentication events can only reach the bytes through properties that clone the whole array on every read, even when they just want its size. In a large transfer that means a throwaway array for each look at a block. Let handlers learn the byte count, and copy a chosen range into a buffer they own and reuse, without that extra allocation. Copies should stop at the end of the data and reject invalid buffer ranges. The component's own buffer must stay unreachable, and the existing properties must behave as they do now.

The byte-array properties here are deliberately defensive. TextB returns null when _TextB is null and otherwise returns a fresh Clone, and Text simply goes through TextB. CertEncodedB follows the same pattern for the certificate. The header comment states the reason: a handler's changes must never reach the buffer the component passed in. That promise is worth keeping, so whatever I add has to live inside it.

The cost is that there is no cheap question a handler can ask. Checking Text.Length clones everything to obtain one integer, and passing Text to a consumer afterwards clones everything again. The comment inside TextB already admits that repeated reads in a large transfer allocate a new array each time. A careful handler can hold one clone in a local variable, but it still gets one new array per event, even if it already owns a buffer it would happily reuse.

Take a transfer event whose _TextB holds 10 bytes, and a handler with a 4-byte buffer of its own. Today, reading Text.Length gives 10 and leaves a 10-byte array behind; reading Text to copy from it makes a second one. With the new members, TextLength gives 10 with no array created, and CopyTextTo called with source offsets 0, 4, 8 and 10 and a count of 4 returns 4, 4, 2 and 0. The handler walks the block in its own buffer and knows it is done when the result is 0.

The obvious shortcut is to hand out the internal array, or a segment over it, but that breaks the promise in the header, because a handler could then write into the component's data. Keeping one clone and returning it from every read is also tempting. It would change what handlers get today, though: two reads currently yield two separate arrays, and code that modifies one while comparing it with the other would quietly stop working. It would also still allocate once per event.

A method that writes straight to a stream would be convenient for downloads, but it would pass the internal array to whatever stream the handler supplies, and a custom stream could alter it. Copying into a caller's buffer keeps the array entirely on this side, and the handler can write that buffer wherever it likes. So I settle on a length property and a ranged copy method for each of the two payloads, and leave streams to the handler.

The certificate and the transfer text need identical arithmetic, so I put it in one small internal static class, FtpEventBytes, ahead of the first args class. The public members are then one-line forwards. Repeating the range checks in both classes would invite them to drift apart. The class stays internal because it accepts a raw array, which is only sensible for code within the component; handlers see just the length and copy members on the args they receive.

The null case needs a decision, since both clone properties allow it. For the certificate it can really happen: the firing code in the component assigns _CertEncodedB only when certEncoded is not null. With a null array, CertEncodedB gives null today, so asking it for Length throws a NullReferenceException. Under the new members CertEncodedLength is 0 and CopyCertEncodedTo returns 0 for valid arguments. The length therefore does not separate missing from empty; a handler that cares can still compare CertEncodedB with null.

For the copy itself I want the familiar behaviour of a read call. A source offset at or past the end returns 0, which makes the chunked loop end naturally, and a count larger than what remains is clipped. Mistakes in the caller's own arguments are different: a null buffer, a negative offset or count, or a count that does not fit after the buffer offset throws before anything is copied. I compare count with buffer.Length minus offset, not offset plus count with the length, so very large values cannot overflow the sum. If the offset lies beyond the buffer, the difference is negative and even a count of 0 is refused.

Nothing existing changes its result. Text, TextB and CertEncodedB keep their null check and their Clone, and the internal fields that the component fills keep their names, so the firing code needs no adjustment. The comments do need attention: the header should mention the way of reading that involves no clone, and the remarks beside the cloning getters should point to it, since a reader worried about allocation will look there first.

A test should build the transfer args with a known _TextB and pin the 4, 4, 2, 0 sequence along with the copied contents, and check that bytes outside the requested buffer range stay untouched. It should then overwrite the destination buffer and confirm that TextB still returns the original bytes. Null and empty sources, a destination range that is too short, and negative arguments complete the copy cases. One check that two reads of TextB give distinct arrays guards the old behaviour, and a shorter pass over the certificate members is enough because the arithmetic is shared.

@@ -2,13 +2,44 @@
  * Event-argument classes for the Ftp component's events. Fire methods fill the internal fields
  * directly, and handlers read them through get-only properties; Accept in the SSL server
  * authentication args is the one value a handler writes back. Byte-array properties return clones,
- * so a handler's changes never reach the buffer the component passed in.
+ * so a handler's changes never reach the buffer the component passed in. The length properties and
+ * copy methods beside them give the size and the bytes without cloning the whole array.
  */
 using System;
 
 
 		namespace nsoftware.GardeLia {
 
+	#region FtpEventBytes
+	
+	/// <summary>
+	/// Reads the byte arrays held by the event args without handing out the arrays themselves.
+	/// </summary>
+	internal static class FtpEventBytes
+	{
+		internal static int Length(byte[] source)
+		{
+			return source == null ? 0 : source.Length;
+		}
+	
+		internal static int Copy(byte[] source, int sourceOffset, byte[] buffer, int offset, int count)
+		{
+			if (buffer == null) throw new ArgumentNullException("buffer");
+			if (sourceOffset < 0) throw new ArgumentOutOfRangeException("sourceOffset");
+			if (offset < 0) throw new ArgumentOutOfRangeException("offset");
+			if (count < 0) throw new ArgumentOutOfRangeException("count");
+			if (count > buffer.Length - offset)
+				throw new ArgumentException("The buffer is too small for the given offset and count.");
+	
+			int available = Length(source) - sourceOffset;
+			if (available <= 0) return 0;
+			int copied = Math.Min(count, available);
+			Array.Copy(source, sourceOffset, buffer, offset, copied);
+			return copied;
+		}
+	}
+	#endregion
+	
 	#region FtpConnectionStatusEventArgs
 	
 	public class FtpConnectionStatusEventArgs : EventArgs
@@ -162,10 +193,24 @@
 			{ 
 				if (_CertEncodedB == null) return null; 
 				// Cloned on every read: two reads give two separate arrays.
+				// CertEncodedLength and CopyCertEncodedTo read the bytes without a clone.
 				return (byte[]) _CertEncodedB.Clone();
 			}
 		}
 	
+		public int CertEncodedLength
+		{
+			get { return FtpEventBytes.Length(_CertEncodedB); }
+		}
+	
+		/// <summary>
+		/// Copies up to count bytes and returns how many were copied, 0 at the end of the data.
+		/// </summary>
+		public int CopyCertEncodedTo(int sourceOffset, byte[] buffer, int offset, int count)
+		{
+			return FtpEventBytes.Copy(_CertEncodedB, sourceOffset, buffer, offset, count);
+		}
+	
 		internal string _CertSubject;
 		public string CertSubject
 		{
@@ -237,7 +282,8 @@
 	{
 		public byte[] Text
 		{
-			// Goes through TextB, so each read clones the bytes again.
+			// Goes through TextB, so each read clones the bytes again. Use TextLength for the size
+			// and CopyTextTo to fill a reusable buffer.
 			get { return TextB; }
 		}
 
@@ -267,14 +313,27 @@
 			{ 
 				if (_TextB == null) return null; 
 				// Cloned on every read, so reading Text or TextB repeatedly in a large transfer
-				// allocates a new array each time.
+				// allocates a new array each time. TextLength and CopyTextTo do not.
 				return (byte[]) _TextB.Clone();
 			}
 		}
 	
-		internal string Charset;
-		#endregion
-	}
-	#endregion
-
-	}
+		public int TextLength
+		{
+			get { return FtpEventBytes.Length(_TextB); }
+		}
+	
+		/// <summary>
+		/// Copies up to count bytes and returns how many were copied, 0 at the end of the data.
+		/// </summary>
+		public int CopyTextTo(int sourceOffset, byte[] buffer, int offset, int count)
+		{
+			return FtpEventBytes.Copy(_TextB, sourceOffset, buffer, offset, count);
+		}
+	
+		internal string Charset;
+		#endregion
+	}
+	#endregion
+
+	}
